The main page repeats itself in several spots. Its two constructors each do their own data store lookup, the session key for the message and the page's own link are each spelled out more than once, execute only forwards to a private method, and the message and session are kept as fields although only the start event needs them. Each repeated piece has to be kept in step by hand. Please have each of these stated once and held only where it is used. Behaviour must stay as it is: both constructors, the message shown once, and the same form action.

I start with the constructors, because that is where the repetition has most weight. The one without parameters creates a GxContext, loads its data stores, fetches "Default" into dsDefault, sets IsMain to true and sets the default theme. The one that takes a context stores it, sets IsMain to false and fetches "Default" in the same way. So the wiring of context and store exists twice, and the real difference between the two is only where the context comes from, the value of IsMain and the theme.

The natural shape is for the parameterless constructor to chain to the other one. The obstacle is that the context needs its data stores loaded before "Default" is looked up, and a constructor initializer can only take an expression. A small private static method, createMainContext, solves that: it builds the context, loads the stores and returns it. The shared constructor then does the lookup, and the parameterless one is left with the two things that are truly its own, IsMain and the theme.

I consider an instance setup method called from both constructors instead. It would remove the same duplicate, but it adds a method that could be called again later, and a reader would still have to compare two bodies to see how they differ. Chaining says directly that the main case is the shared case plus something. The price is that IsMain is false for a moment before it becomes true. Between those two points the only other statement is the GetDataStore call on the context, which is not handed this page, so nothing there depends on the flag. I put a comment at the false assignment so nobody takes it for the final value.

There is one ordering detail to be honest about. With the chain, the new context is created before the base class constructor runs, where today it is created after. The base constructor probably does not care, since at present it also runs with no context assigned yet, but that is an assumption about the base class and worth a quick check. The order of the steps written here stays the same: create, load, look up "Default", set IsMain to true, set the theme.

Taking the two ways in with values: new humano() today ends with a fresh context whose stores are loaded, dsDefault holding the "Default" store, IsMain true and the theme "Humano". Under the new code it ends in the same state, only by way of the shared constructor. Calling new humano(ctx) today ends with that ctx, IsMain false, dsDefault from ctx and no theme call, and its statements do not change at all. Only its summary needs new wording, because it now also serves the main constructor.

The execute method is simpler. It consists of a single call to executePrivate, which sets isStatic to false and calls webExecute. The private method takes no arguments and adds no decision, so the extra hop tells a reader nothing. I let execute do those two steps itself. It keeps its name, signature and visibility, so anything that calls it gets the same two steps in the same order.

In ExecuteStartEvent the session goes into AV5WebSession and the message into AV6Msg, both of them private fields. The event assigns each at its top before it reads it, so no value from outside the method ever matters to it. The only other mention of AV6Msg is its assignment in initialize, which therefore has no effect on what the event does. Fields suggest state that lives as long as the page, and here there is none. Local variables say what is true, and the assignment in initialize goes away together with the field.

The key "MsgGenteGH" is written once in the Get and once in the Remove. If those two ever drift apart, the page still shows the message but removes some other entry, so the same message would come back on every load. That is a quiet failure, and a single private constant used by both calls rules it out. The string itself must not change, because whichever page leaves the message has to use the same entry name. I say so in the comment on the constant.

I leave the logic around the message exactly as it is. With "Acceso denegado" in the session, the present code reads it, finds it non-empty after RTrim, adds it to GX_msglist and then removes the entry, and the new code takes the same steps. With a value of three spaces, RTrim leaves nothing to show, so neither version queues it and neither removes it from the session. It would be tempting to clear the blank entry while I am here, but that is a change of behaviour and does not belong in this work.

The order of adding and then removing also stays. I think about a helper that takes the message out of the session and returns it, which would read neatly. But it would remove the entry before the message is queued, so a failure in addItem would lose it. The comment there explains that the removal comes after the queueing on purpose, and a tidier shape is not a good enough reason to undo that. The summary above the method, on the other hand, describes a returned message while the method returns 0, so I reword it to say what actually happens.

The page's own link is the last repetition. RenderHtmlOpenForm builds the form's action from formatLink("humano.aspx"), and GetSelfLink returns precisely the same expression. The form posts back to its own page, so its action is by definition the self link, and asking GetSelfLink for it puts the page name in one place. The markup comes out the same. GetSelfLink is an override, so a class deriving from this one could change it and the action would now follow. I think that is the right outcome for a form that posts to itself, and there is probably no such class today.

I deliberately do not join the "Humano" passed to SetDefaultTheme with the "Humano" used as Form.Caption in initialize. They are equal text with different meanings: one names a theme, the other is a caption. A shared constant would tie them together, so that a new caption would silently select another theme. I also leave dsDefault as a field filled by the constructor, since its lookup is part of how the page is set up and this work is not about deciding whether it is needed.

For callers nothing moves. pconact reaches the page through formatLink("humano.aspx"), and the staff list tests open it with new humano(), which still compiles and still produces a main program. A good test puts a message in the session, loads the page twice and expects the text the first time only. A second one stores only spaces and expects no message and an untouched entry. A third compares the action of MAINFORM with GetSelfLink, and a fourth checks that a page built on a caller's context leaves that caller's connections open.

@@ -22,35 +22,40 @@
    public class humano : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
       /// <summary>
-      /// Used when the page is the request's main program: it owns a new context and loads its data
-      /// stores, and IsMain makes cleanup close the connections.
+      /// Used when the page is the request's main program: it owns a new context, and IsMain makes
+      /// cleanup close the connections.
       /// </summary>
-      public humano( )
+      public humano( ) : this( createMainContext( ))
       {
-         context = new GxContext( ) ;
-         DataStoreUtil.LoadDataStores( context);
-         dsDefault = context.GetDataStore("Default");
          IsMain = true;
          context.SetDefaultTheme("Humano");
       }
 
       /// <summary>
-      /// Used when another object shares its context: IsMain is false, so cleanup leaves the
-      /// caller's connections open.
+      /// The context that the page owns as main program. Its data stores are loaded here, before the
+      /// constructor that receives it looks up "Default".
+      /// </summary>
+      private static IGxContext createMainContext( )
+      {
+         IGxContext mainContext = new GxContext( ) ;
+         DataStoreUtil.LoadDataStores( mainContext);
+         return mainContext ;
+      }
+
+      /// <summary>
+      /// Used when another object shares its context, and by the main program's constructor for the
+      /// setup that both have in common. For a shared context IsMain stays false, so cleanup leaves
+      /// the caller's connections open.
       /// </summary>
       public humano( IGxContext context )
       {
          this.context = context;
+         // The constructor without parameters sets this to true after this one has run.
          IsMain = false;
          dsDefault = context.GetDataStore("Default");
       }
 
       public void execute( )
-      {
-         executePrivate();
-      }
-
-      void executePrivate( )
       {
          isStatic = false;
          webExecute();
@@ -67,18 +72,21 @@
          cleanup();
       }
 
-      /// <summary>The message that the session keeps for this page, taken out of it.</summary>
+      /// <summary>
+      /// Moves the message that the session keeps for this page into the message list, so that it is
+      /// shown once.
+      /// </summary>
       public override short ExecuteStartEvent( )
       {
-         AV5WebSession = context.GetSession();
-         AV6Msg = AV5WebSession.Get("MsgGenteGH");
+         IGxSession webSession = context.GetSession();
+         string msg = webSession.Get(SessionMessageKey);
          // RTrim makes a message of only spaces count as none, and such a value is left in the
          // session.
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV6Msg)) )
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( msg)) )
          {
-            GX_msglist.addItem(AV6Msg);
+            GX_msglist.addItem(msg);
             // Removed only after it is queued, so reloading the page does not add it again.
-            AV5WebSession.Remove("MsgGenteGH");
+            webSession.Remove(SessionMessageKey);
          }
          return 0 ;
       }
@@ -96,7 +104,8 @@
          MasterPageObj.master_styles();
          context.CloseHtmlHeader();
          context.WriteHtmlText( "<body class=\"Form\">") ;
-         context.WriteHtmlTextNl( "<form id=\"MAINFORM\" name=\"MAINFORM\" method=\"post\" class=\"Form\" action=\""+formatLink("humano.aspx")+"\">") ;
+         // The form posts back to this page, so its action is the page's own link.
+         context.WriteHtmlTextNl( "<form id=\"MAINFORM\" name=\"MAINFORM\" method=\"post\" class=\"Form\" action=\""+GetSelfLink()+"\">") ;
          GxWebStd.gx_hidden_field( context, "_EventName", "");
       }
 
@@ -116,6 +125,9 @@
          return Form ;
       }
 
+      /// <summary>
+      /// The page's own link, which is also the action of its form.
+      /// </summary>
       public override String GetSelfLink( )
       {
          return formatLink("humano.aspx") ;
@@ -135,11 +147,14 @@
       {
          Form = new GXWebForm();
          Form.Caption = "Humano";
-         AV6Msg = "";
       }
 
-      private string AV6Msg ;
-      private IGxSession AV5WebSession ;
+      /// <summary>
+      /// The session entry that holds the message for this page. Whoever leaves the message uses the
+      /// same name, so it cannot be changed here alone.
+      /// </summary>
+      private const string SessionMessageKey = "MsgGenteGH" ;
+
       private GXWebForm Form ;
       private IGxDataStore dsDefault ;
    }
